The new campgrounds, discounted tents and rental lists can only be narrowed by country and state, and then sorted. A user who knows roughly what a place is called, or which town it is in, still has to scroll the whole list or hunt across the map. These lists need a free-text search that keeps only the rows whose name or city contains the typed text, ignoring case. It should work alongside the existing country, state and sort choices, update as the user types, and be easy to clear. The count text and map pins should follow the narrowed rows.

Today the only way to reduce what these pages show is through the filter panel. ApplyFilter starts from AllCampgrounds, keeps rows whose CountryId matches SelectedCountry and whose StateId matches SelectedState (an Id of 0 or nothing selected means no filter), orders them by Name, or by City then Name when the sort Id is 2, and then builds DisplayCampgrounds, CampgroundCount and the Map from that one materialized sequence. The view model already knows how to read a row's name and city through the Name and City functions each subclass supplies, so everything a text search needs is already present. Nothing uses those fields for matching yet.

I want the search to narrow rows inside ApplyFilter rather than beside it. The comment above the final materialization says the count text and map pins come from the same rows the list shows, and that holds only if every filter runs through the same pipeline. Filtering DisplayCampgrounds separately after the fact would leave the count and the map describing the unsearched rows, and the next Apply from the filter panel would throw the search away. So the search becomes one more Where, placed after the country and state filters and before the ordering, so the sort still applies to whatever survives.

The matching rule is a case-insensitive substring test on the name or the city, using IndexOf with StringComparison.OrdinalIgnoreCase. The file already names City as a sort key, so users will expect it to be searchable too. Matching anywhere in the text rather than only at the start means "lake" finds "Pine Lake". The typed text is trimmed, and null, empty or whitespace-only text applies no filter, so an untouched search box behaves exactly as today. A row whose name or city comes back null must not throw. The null-conditional IndexOf gives a null int, the lifted comparison with 0 is then false, and such a row is matched on its other field alone.

The search text is a new bindable property in the same style as the others. The question is when it takes effect. The filter panel has explicit Apply and Cancel, but a search box is expected to react as the user types, so the setter calls ApplyFilter itself. It does that only when AllCampgrounds is not null. InitializeAsync leaves AllCampgrounds null when offline mode has no data, and while the load is still running. Calling ApplyFilter then would hand null to Where and throw inside a property setter, where no catch turns it into the Error layout. Text typed before the load finishes is not lost. InitializeAsync calls ApplyFilter after loading, and that call reads the current search text. The setter also returns early when the value has not changed, so a re-bind of the same text neither raises PropertyChanged nor rebuilds the map for nothing.

Clearing is common enough to deserve its own command, so a SearchBar's cancel button or a small clear button can bind to it. It sets the text to null and lets the setter refresh the list. I assign it alongside the other commands, before the early return for a missing connection. The comment there says the commands above are still assigned even though Initialization stays null, and that stays true.

One interaction needs thought. Cancel in the filter panel closes the panel without restoring the pickers, so changed but unapplied country, state or sort choices stay selected and are picked up by the next ApplyFilter. A search refresh is such a call. Apply already behaves this way, so the search introduces no new kind of inconsistency, and I leave Cancel as it is rather than widen the change.

Each keystroke builds a new ObservableCollection and a new Map through CampgroundListHelper.CreateMap. That is the same work Apply does once per tap. For the list sizes these pages hold it should be acceptable, though it is the first thing to look at if typing feels sluggish on the map view.

As an example, take two loaded rows of the same country with the state filter off: "Pine Lake" in "Bergen" and "Fjord Camp" in "Oslo", sorted by name. Today the page shows Fjord Camp then Pine Lake, and CampgroundCount is CountText(2). With the search text "lake", only Pine Lake remains, the count is CountText(1), and the map has a single pin. With " OSLO " the trimmed, case-insensitive match on the city keeps Fjord Camp alone. With "   " nothing is filtered and both rows come back in name order, as they do today.

The doc comment on ApplyFilter lists which selections apply no filter, so it has to mention blank search text too, and the new filter block carries a short comment on the match rule and the null handling. The subclasses change in nothing. Their constructors and their LoadOffline and LoadOnline overrides are untouched, and none of them overrides ApplyFilter, which is private.

A test should pin down several things. Blank or whitespace search text leaves DisplayCampgrounds identical to the unsearched result. Matching ignores case and surrounding spaces. A match on the city alone keeps the row. A row with a null name is still matched on its city and does not throw. The search combines with a selected country, keeping only rows that pass both. Sort Id 2 still orders the surviving rows by city and then name. Setting SearchText while AllCampgrounds is null leaves DisplayCampgrounds and Map untouched. Finally, CampgroundCount should equal the DisplayCampgrounds count after a search.

@@ -36,6 +36,7 @@
         public ICommand FilterSortCommand { get; set; }
         public ICommand ApplyFilterCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
         #endregion
 
@@ -237,6 +238,30 @@
                 OnPropertyChanged(nameof(SelectedSort));
             }
         }
+
+        private string _SearchText;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                _SearchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Typing narrows the shown rows at once. Before the rows have loaded, or when there is
+                // no offline data, there is nothing to narrow yet; InitializeAsync applies the text
+                // once the rows arrive.
+                if (AllCampgrounds != null)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
         #endregion
 
         protected CampgroundListPageViewModel(INavigation navigation, Func<T, int> countryId, Func<T, int> stateId,
@@ -286,6 +311,12 @@
             {
                 IsFilterVisible = false;
                 IsListVisible = true;
+            });
+
+            // Empties the search box; the setter then shows every row the country, state and sort allow.
+            ClearSearchCommand = new Command(() =>
+            {
+                SearchText = null;
             });
 
             OfflineModeSettingsCommand = new Command(() =>
@@ -377,8 +408,10 @@
         }
 
         /// <summary>
-        /// A country or state with Id 0, or none selected, applies no filter. Example: country 5,
-        /// state 0, sort Id 2 keeps rows of country 5, ordered by city, then name within a city.
+        /// A country or state with Id 0, or none selected, applies no filter. Empty or blank search
+        /// text applies no filter either; otherwise only rows whose name or city contains it,
+        /// ignoring case, are kept. Example: country 5, state 0, sort Id 2 keeps rows of country 5,
+        /// ordered by city, then name within a city.
         /// </summary>
         private void ApplyFilter()
         {
@@ -392,6 +425,16 @@
             if (SelectedState != null && SelectedState.Id != 0)
             {
                 campgrounds = campgrounds.Where(x => StateId(x) == SelectedState.Id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Matches anywhere in the name or the city, ignoring case and surrounding spaces. A
+                // row whose name or city is missing is matched on the other field alone.
+                string search = SearchText.Trim();
+                campgrounds = campgrounds.Where(x =>
+                    Name(x)?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    City(x)?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             if (SelectedSort != null && SelectedSort.Id == 2)
